Event text can place an image with a '#' line, but every image comes out at four times its native size and at horizontal position zero. An event author cannot show a small item next to a large portrait, or move a character to one side, without preparing a different sprite. Let an image line optionally carry a scale and a horizontal offset after the sprite name, separated by '|', as in `#King|2|-120`. Either value may be left out or left blank. A missing, unreadable or non-positive scale means four, and a missing or unreadable offset means zero, so existing '#' lines look as they do now.

An image line currently has only one thing to say: which sprite to show. ConvertTextByLine strips every '#' from the line and hands all that remains to CreateImage as the sprite name, together with posY. CreateImage then calls SetNativeSize, multiplies sizeDelta by a literal 4.0f and anchors the image at x zero. Both the scale and the horizontal position are fixed in code, so the event text has no say in either.

That is awkward because the text is where the rest of the layout is decided. The line an image stands on already sets its height, and the author picks the sprite there too. Wanting one picture at half the usual size, or two characters on opposite sides, means redrawing sprites with different dimensions or transparent padding. The natural home for these two values is the same '#' line.

I considered serialized fields on the component for scale and offset, in the manner of _mainText and _button. They would apply to every image of every event, which only moves the fixed number from code to the inspector and doesn't let two images in one event differ. Making the value depend on the event key, as the button's action does, would tie the layout of each event to this class. Options on the line keep the choice per image and need no change from callers: EventScrollSwitcher calls Init with no arguments, and that stays valid.

For the separator I take '|'. It is not a legal character in Windows file names and is an unlikely one in a sprite name, whereas a hyphen, underscore or space could easily be part of one. The order is name, scale, offset, since scale seems the more common wish. Whoever wants only an offset leaves the scale blank, as in `#King||-120`. The one behaviour that shifts is for a line whose sprite name itself contains '|': today the whole remainder is the name, and from now on the name ends at the first '|'. It is worth searching the event data for that character beforehand, though I expect no hits.

Take `#King` with a sprite whose native size is 32 by 32. Today the name is `King`, the size becomes 128 by 128 and x is zero. Under the new code the split yields a single part, both options fall back to their defaults, and the result is the same name, size and position. Now take `#King|2|-120`. Today the name passed to GetSprite is the whole `King|2|-120`, which probably matches no sprite. Under the new code the name is `King`, the size is 64 by 64 and x is -120, while the vertical position is still the posY of that line.

Parsing has to be forgiving and stable. I read the numbers with the invariant culture, because a device set to a language with a decimal comma could otherwise read `1.5` differently or reject it. A blank or misspelt value falls back to its default, so a typo in the text leaves a normally sized picture and doesn't break the whole event. A scale of zero would make the image vanish and a negative one would give a negative size, so both count as unset. A negative offset is perfectly meaningful and is kept. Whitespace around a number is accepted; whitespace in the name is left alone, exactly as now.

One thing I leave as it is: an enlarged image takes no additional lines, so an author who chooses a large scale still has to leave enough blank lines for it. How the picture grows relative to its line depends on the pivot in the EventImage prefab, which I still have to check before describing it to authors.

Tests should pin down that a plain `#King` gives scale four and x zero, that `#King|2|-120` gives scale two and x -120, that `#King||-120` keeps scale four, and that `#King|abc` and `#King|0` both fall back to four. Running the `1.5` case under a culture with a decimal comma guards the parsing choice. The header comment should also describe the line format, since that is what an author or maintainer reads first.

@@ -4,8 +4,13 @@
  * text but keep their line, so each placed object sits at that line's height of 64.25 units per
  * line. The single button's click action depends on the current event key and leads to the
  * Dungeon, Event or GameClear scene.
+ *
+ * An image line may carry a scale and a horizontal offset after the sprite name, separated by
+ * '|': "#King|2|-120" shows King at twice its native size, 120 units to the left. Both values
+ * are optional, so "#King" and "#King||-120" are valid too.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +25,12 @@
     [SerializeField]
     private EventButtonAssistant _button;
 
+    // 画像行のオプションの区切り文字
+    private const char ImageOptionSeparator = '|';
+
+    // 画像の拡大率の初期値
+    private const float DefaultImageScale = 4.0f;
+
     // イベント画像リスト
     private List<GameObject> _eventImageList = new List<GameObject>();
 
@@ -79,8 +90,16 @@
         if (text.Contains("#"))
         {
             // '#' is checked first, so a line with both markers becomes an image; every '#' is
-            // removed to form the sprite name.
-            CreateImage(text.Replace("#", string.Empty), posY);
+            // removed, which leaves the sprite name and its optional scale and offset.
+            string[] parts = text.Replace("#", string.Empty).Split(ImageOptionSeparator);
+            float scale = ReadImageOption(parts, 1, DefaultImageScale);
+            if (scale <= 0f)
+            {
+                // A zero or negative scale would give an image without a usable size.
+                scale = DefaultImageScale;
+            }
+            float posX = ReadImageOption(parts, 2, 0f);
+            CreateImage(parts[0], posX, posY, scale);
             return string.Empty;
         }
 
@@ -97,9 +116,23 @@
     }
 
     /// <summary>
+    /// 画像行のオプション値を読む(無い場合や数値でない場合は初期値)
+    /// </summary>
+    private static float ReadImageOption(string[] parts, int index, float defaultValue)
+    {
+        // Invariant culture, so "1.5" reads the same whatever the device language is.
+        if (index < parts.Length
+            && float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        {
+            return value;
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
     /// 画像を出力する
     /// </summary>
-    private void CreateImage(string ImageName, float posY)
+    private void CreateImage(string ImageName, float posX, float posY, float scale)
     {
         Image imageInstance = Instantiate(UnityEngine.Resources.Load<GameObject>("Prefabs/Sprite/EventImage")).GetComponent<Image>();
         RectTransform rectTransform = imageInstance.GetComponent<RectTransform>();
@@ -108,10 +141,10 @@
         imageInstance.transform.localScale = Vector3.one;
         imageInstance.sprite = SingletonMonoBehaviour<SpriteManager>.Instance.GetSprite(ImageName);
         imageInstance.SetNativeSize();
-        // Scaled to four times the sprite's native size.
-        rectTransform.sizeDelta = rectTransform.sizeDelta * 4.0f;
-
-        rectTransform.anchoredPosition = new Vector2(0f, posY);
+        // The scale is relative to the sprite's native size.
+        rectTransform.sizeDelta = rectTransform.sizeDelta * scale;
+
+        rectTransform.anchoredPosition = new Vector2(posX, posY);
         _eventImageList.Add(imageInstance.gameObject);
     }
 
